An AtomEntryList is read-only only if it was built that way, so code holding a writable list cannot hand it on without also handing over the right to change it. Let callers get a read-only view that still follows later changes to the entries.

The constructor stores two things, the backing IList and the readOnly flag, and the header comment says the flag is fixed at construction and makes every mutating member throw NotSupportedException. The protection therefore already exists, but whoever builds the list decides whether it applies. Atom has an Entries property of this type, and it builds an AtomEntryList over GetHistory() with the flag set to false. Someone who receives such a list and wants to pass it to code that should only read has no way to ask this class for the guarded form; building one directly is probably not open to code outside the assembly.

I want a public AsReadOnly method that constructs a second AtomEntryList on the same backing list with the flag set to true. The alternative the fields suggest is making the flag changeable, but that would lock the list for its current holder too and contradict the header's promise that it is fixed. Handing out a separate copy of the entries would protect the original, but the copy would go stale as soon as the writable list changed. Sharing the IList reference avoids both.

Take a writable list over three stored items. Today its holder can only pass on that same object, with readOnly false, so a receiver calling Clear empties it. With AsReadOnly the receiver gets a different object whose list field is the same IList and whose readOnly is true, so Clear throws and the three items stay. If the holder then adds a fourth, the view has four. For a list built with true, a second wrapper would add nothing, so the method returns the same instance.

The limit worth documenting is that only the list is guarded: the view does not freeze the individual AtomEntry objects read from it. The header should mention the new view as well. A test should pin down that mutators on the view throw, that the source list stays writable, that an addition through the source appears in the view, and that calling the method on a read-only list yields that very object.

@@ -5,6 +5,8 @@
  * ways. AtomEntryEnumerator and the non-generic enumerator apply the same WrapItem delegate as
  * each element is read rather than up front. A readOnly flag, fixed at construction, makes every
  * mutating member throw NotSupportedException, while lookups and enumeration still work.
+ * AsReadOnly returns a list with that flag set over the same backing list, so a writable list can
+ * be handed out for reading only while its owner goes on changing it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,6 +91,19 @@
 
 			this.list = list;
 			this.readOnly = readOnly;
+		}
+
+		/// <summary>
+		/// Returns a read-only view of this list. The view shares the backing list, so later changes
+		/// made through this list are visible in it. Only the list is protected; the entries read
+		/// from the view are not frozen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AtomEntryList AsReadOnly() {
+			// A list that is already read-only serves as its own view. Otherwise the stored items are
+			// shared as they are, so nothing is wrapped or cloned here.
+			AtomEntryList ret = this.readOnly ? this : new AtomEntryList(this.list, true);
+			return ret;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
